A font's character ranges can be matched to a Unicode block only by their first character, so a range running across several blocks is credited to one and the others go unmentioned. Some blocks, including the private use area, are missing from the block table and get no name at all.

We want a per-block breakdown of a font's coverage: which characters it has in each block and how many, with none lost or counted twice. The missing blocks should be recognised by name and by range, so lookups that come back empty for them today will succeed. Other existing lookups must not change.

The only bridge from a character range to a block name today is MapUnicodeRangeToBlockName. It walks the block table, tests range.Low against each block's bounds and stops at the first match. range.High is never looked at. For a range that sits inside one block that is enough, but ranges taken from a font follow the font's glyphs and not the block boundaries.

Take a range of 160..383. Its start lies in Latin-1 Supplement, so the present lines return "Latin-1 Supplement" and nothing else. Half of that range and more, 256..383, is Latin Extended-A, and no caller can learn that from the answer. A font with such a range looks as if it lacks a block it fully covers.

The second weakness is the table itself. It jumps from Samaritan at 2111 to Devanagari at 2304, from Tai Tham at 6831 to Balinese at 6912, and there are similar jumps after Sundanese, Ol Chiki, Javanese and Tai Viet. The private use area, 57344..63743, is left out too, as the comment there notes. A range starting at 61472, which is where symbol fonts commonly put their glyphs, therefore maps to an empty string.

These two belong together. A breakdown by block is only trustworthy if the blocks account for the characters, and building one over a table with those holes would put whole scripts under no name. So I fill the holes with the blocks Unicode defines there: Mandaic, Syriac Supplement and the two Arabic extensions, Batak, the Ethiopic, Cherokee and Latin additions, Private Use Area and the rest. One stretch, 12256..12271, belongs to no block, and I say so in a comment beside it so that nobody takes it for an oversight.

For the result I want something richer than a list of names. A caller that shows coverage needs the block's name, its full bounds, the parts the font really has and a character count. A small BlockCoverage class carries those four. The count is computed from the parts, so it cannot drift away from them.

I considered changing MapUnicodeRangeToBlockName to return several names, or to pick the block with the largest share of the range. Either would break what callers rely on: SymbolForm takes a single string from it, and a range already named after its start should keep that name. The method keeps its contract, and the breakdown arrives beside it as GetUnicodeBlockCoverage for a list of ranges and GetUnicodeBlockCoverageForFont for a font.

Both needs rest on the same question: which block holds this code? I move that into findBlock, and MapUnicodeRangeToBlockName becomes one call to it with range.Low. When no block holds the code, findBlock returns an empty name together with the bounds of the hole, worked out from the nearest blocks on either side. That lets the splitting loop step over a hole in one move, exactly as it steps over a block, without a special case.

Finding the hole's bounds takes a full pass over the table, but it needs no sorted copy of it. A dictionary promises no enumeration order, and findBlock does not depend on any: it takes the highest end below the code and the lowest start above it. A second, ordered table would have to be kept in step with the first for very little gain, since the table is short.

The input needs some care. FontRange does not enforce that its low end comes first, and a caller may pass a list that is unsorted or has overlaps. Counting such a list directly would count shared characters twice and could produce two entries for one block. mergeRanges drops inverted ranges, sorts the rest by start and joins those that overlap or touch. It works on its own list, so the caller's list is left as it was.

After that step the ranges come in ascending order, which makes the grouping simple. A new block can only be the one being filled or a later one, so comparing with the latest entry is sufficient and the result comes out in code point order. The lower bound of the block is a safe identity, because blocks do not overlap and a hole has its own start.

The arithmetic at the top end deserves attention. The last block ends at 65535, and a UInt16 counter stepping past it would wrap to zero and never finish. The loop therefore keeps its position in an int, so block.High + 1 becomes 65536 and the loop ends. The check for touching ranges adds one in int as well, for the same reason.

With the new lines, 160..383 yields two entries: Latin-1 Supplement with 160..255 and a count of 96, then Latin Extended-A with 256..383 and a count of 128. A range of 12250..12275 yields Kangxi Radicals with 12250..12255, an entry with an empty name for 12256..12271, and Ideographic Description Characters with 12272..12275. Keeping the nameless entry is deliberate: the counts then add up to the size of the range, and the caller can decide whether to show it.

One result does change for existing callers. A range that starts in a filled hole now gets a name from MapUnicodeRangeToBlockName where it got an empty string, and asking for one of those blocks by name now finds it. SymbolForm uses the mapped name as a subset name, so a font with private use characters probably gains a subset there; whether the form treats an empty name specially still has to be checked. Starts that already had a block keep the same name, because none of the existing bounds move.

Tests should pin the 160..383 split with its two counts, the empty-named stretch at 12256..12271, and a range ending at 65535 to prove the loop stops. An unsorted list with overlaps, such as 100..140 and 65..110, should give 65..127 and 128..140 with counts of 63 and 13. For the mapping, 61472 should give "Private Use Area" and 0x3A9 should still give "Greek and Coptic". These need no font, so they can run without a device context.

@@ -40,6 +40,48 @@
 
             /// <summary>Ending range of the font.</summary>
             public UInt16 High;
+        }
+
+        /// <summary>
+        /// This class describes the characters that a set of ranges has in one Unicode block.
+        /// </summary>
+        public class BlockCoverage
+        {
+            private string _name;
+            private FontRange _block;
+            private List<FontRange> _ranges = new List<FontRange>();
+
+            /// <summary>Initializes a new instance of the BlockCoverage class</summary>
+            /// <param name="name">Name of the block.</param>
+            /// <param name="block">Full bounds of the block.</param>
+            internal BlockCoverage(string name, FontRange block)
+            {
+                _name = name;
+                _block = block;
+            }
+
+            /// <summary>Name of the block, or an empty string for codes outside all blocks.</summary>
+            public string Name { get { return _name; } }
+
+            /// <summary>Full bounds of the block, whether or not all of it is covered.</summary>
+            public FontRange Block { get { return _block; } }
+
+            /// <summary>The covered parts of the block, in ascending order.</summary>
+            public List<FontRange> Ranges { get { return _ranges; } }
+
+            /// <summary>Number of character codes covered in the block.</summary>
+            public int CharacterCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (FontRange range in _ranges)
+                    {
+                        count += range.High - range.Low + 1;
+                    }
+                    return count;
+                }
+            }
         }
 
         #region Win32 Interop
@@ -120,6 +162,10 @@
             addBlock("Thaana", 1920, 1983);
             addBlock("NKo", 1984, 2047);
             addBlock("Samaritan", 2048, 2111);
+            addBlock("Mandaic", 2112, 2143);
+            addBlock("Syriac Supplement", 2144, 2159);
+            addBlock("Arabic Extended-B", 2160, 2207);
+            addBlock("Arabic Extended-A", 2208, 2303);
             addBlock("Devanagari", 2304, 2431);
             addBlock("Bengali", 2432, 2559);
             addBlock("Gurmukhi", 2560, 2687);
@@ -155,10 +201,15 @@
             addBlock("Khmer Symbols", 6624, 6655);
             addBlock("Buginese", 6656, 6687);
             addBlock("Tai Tham", 6688, 6831);
+            addBlock("Combining Diacritical Marks Extended", 6832, 6911);
             addBlock("Balinese", 6912, 7039);
             addBlock("Sundanese", 7040, 7103);
+            addBlock("Batak", 7104, 7167);
             addBlock("Lepcha", 7168, 7247);
             addBlock("Ol Chiki", 7248, 7295);
+            addBlock("Cyrillic Extended-C", 7296, 7311);
+            addBlock("Georgian Extended", 7312, 7359);
+            addBlock("Sundanese Supplement", 7360, 7375);
             addBlock("Vedic Extensions", 7376, 7423);
             addBlock("Phonetic Extensions", 7424, 7551);
             addBlock("Phonetic Extensions Supplement", 7552, 7615);
@@ -199,6 +250,7 @@
             addBlock("Supplemental Punctuation", 11776, 11903);
             addBlock("CJK Radicals Supplement", 11904, 12031);
             addBlock("Kangxi Radicals", 12032, 12255);
+            // Unicode assigns 12256..12271 to no block. It is the only gap in this table.
             addBlock("Ideographic Description Characters", 12272, 12287);
             addBlock("CJK Symbols and Punctuation", 12288, 12351);
             addBlock("Hiragana", 12352, 12447);
@@ -231,9 +283,14 @@
             addBlock("Rejang", 43312, 43359);
             addBlock("Hangul Jamo Extended-A", 43360, 43391);
             addBlock("Javanese", 43392, 43487);
+            addBlock("Myanmar Extended-B", 43488, 43519);
             addBlock("Cham", 43520, 43615);
             addBlock("Myanmar Extended-A", 43616, 43647);
             addBlock("Tai Viet", 43648, 43743);
+            addBlock("Meetei Mayek Extensions", 43744, 43775);
+            addBlock("Ethiopic Extended-A", 43776, 43823);
+            addBlock("Latin Extended-E", 43824, 43887);
+            addBlock("Cherokee Supplement", 43888, 43967);
             addBlock("Meetei Mayek", 43968, 44031);
             addBlock("Hangul Syllables", 44032, 55215);
             addBlock("Hangul Jamo Extended-B", 55216, 55295);
@@ -241,8 +298,8 @@
             addBlock("High Surrogates", 55296, 56191);
             addBlock("High Private Use Surrogates", 56192, 56319);
             addBlock("Low Surrogates", 56320, 57343);
-            // Nothing is added between 57344 and 63743, so ranges starting there map to no block
-            // name.
+            // Symbol fonts commonly place their glyphs in this block.
+            addBlock("Private Use Area", 57344, 63743);
             addBlock("CJK Compatibility Ideographs", 63744, 64255);
             addBlock("Alphabetic Presentation Forms", 64256, 64335);
             addBlock("Arabic Presentation Forms-A", 64336, 65023);
@@ -421,6 +478,108 @@
             return rangeList;
         }
 
+        /// <summary>Gets the characters of a font, broken down by Unicode block.</summary>
+        /// <param name="font">The font to examine.</param>
+        /// <returns>One entry for each block the font touches, in code point order.</returns>
+        public static List<BlockCoverage> GetUnicodeBlockCoverageForFont(Font font)
+        {
+            return GetUnicodeBlockCoverage(GetUnicodeRangesForFont(font));
+        }
+
+        /// <summary>Breaks a list of ranges down by Unicode block.</summary>
+        /// <param name="rangeList">The ranges, in any order. Overlaps are counted once.</param>
+        /// <returns>One entry for each block touched, in code point order.</returns>
+        public static List<BlockCoverage> GetUnicodeBlockCoverage(List<FontRange> rangeList)
+        {
+            List<BlockCoverage> coverage = new List<BlockCoverage>();
+            BlockCoverage current = null;
+            foreach (FontRange range in mergeRanges(rangeList))
+            {
+                // An int is used because stepping past 65535 would wrap a UInt16 back to zero.
+                int code = range.Low;
+                while (code <= range.High)
+                {
+                    string name;
+                    FontRange block = findBlock((UInt16)code, out name);
+
+                    // The merged ranges ascend, so only the latest entry can be the same block.
+                    if ((current == null) || (current.Block.Low != block.Low))
+                    {
+                        current = new BlockCoverage(name, block);
+                        coverage.Add(current);
+                    }
+
+                    current.Ranges.Add(new FontRange((UInt16)code, Math.Min(range.High, block.High)));
+                    code = block.High + 1;
+                }
+            }
+
+            return coverage;
+        }
+
+        /// <summary>Sorts ranges and joins those that overlap or touch.</summary>
+        /// <param name="rangeList">The ranges. The list itself is not changed.</param>
+        /// <returns>A new list of separate ranges in ascending order.</returns>
+        static List<FontRange> mergeRanges(List<FontRange> rangeList)
+        {
+            // A range whose ends are in the wrong order holds no characters.
+            List<FontRange> sorted = rangeList.FindAll(delegate(FontRange r) { return r.Low <= r.High; });
+            sorted.Sort(delegate(FontRange x, FontRange y) { return x.Low.CompareTo(y.Low); });
+
+            List<FontRange> merged = new List<FontRange>();
+            foreach (FontRange range in sorted)
+            {
+                int last = merged.Count - 1;
+                if ((last < 0) || (range.Low > merged[last].High + 1))
+                {
+                    merged.Add(range);
+                }
+                else if (range.High > merged[last].High)
+                {
+                    merged[last] = new FontRange(merged[last].Low, range.High);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>Finds the Unicode block that contains a character code.</summary>
+        /// <param name="code">The character code.</param>
+        /// <param name="name">The block name, or an empty string if no block has the code.</param>
+        /// <returns>The bounds of the block, or of the gap between blocks around the code.</returns>
+        static FontRange findBlock(UInt16 code, out string name)
+        {
+            if (_unicodeBlocks == null)
+            {
+                createUnicodeBlockDictionary();
+            }
+
+            // The gap is narrowed by every block on either side, so enumeration order does not
+            // matter.
+            int gapLow = UInt16.MinValue;
+            int gapHigh = UInt16.MaxValue;
+            foreach (KeyValuePair<string, FontRange> entry in _unicodeBlocks)
+            {
+                FontRange block = entry.Value;
+                if (block.High < code)
+                {
+                    gapLow = Math.Max(gapLow, block.High + 1);
+                }
+                else if (block.Low > code)
+                {
+                    gapHigh = Math.Min(gapHigh, block.Low - 1);
+                }
+                else
+                {
+                    name = entry.Key;
+                    return block;
+                }
+            }
+
+            name = String.Empty;
+            return new FontRange((UInt16)gapLow, (UInt16)gapHigh);
+        }
+
         /// <summary>Gets the Unicode character description.</summary>
         /// <param name="c">Unicode character.</param>
         /// <returns>The character's description.</returns>
@@ -521,35 +680,11 @@
         /// <returns>The corresponding Unicode sub-range name.</returns>
         public static string MapUnicodeRangeToBlockName(UnicodeUtility.FontRange range)
         {
-            // The block table is built on first use by either this method or
-            // GetUnicodeBlockRangeByName. Both rely on the same null check.
-            if (_unicodeBlocks == null)
-            {
-                createUnicodeBlockDictionary();
-            }
-
-            // Find the Unicode block that contains the specified Unicode range.
-            string blockName = String.Empty;
-            FontRange thisBlock;
-            // A block name is returned only when some block contains range.Low. Otherwise
-            // blockName stays empty.
-            foreach (String blockKeyName in _unicodeBlocks.Keys)
-            {
-                // Reading by key inside the loop gives a copy of the struct, so the stored blocks
-                // are never changed.
-                thisBlock = _unicodeBlocks[blockKeyName];
-                // Only the range start is tested, so a range that spans several blocks is named
-                // after the block holding its first code. Blocks in the table do not overlap, so
-                // at most one block can match and enumeration order does not change the result.
-                if ((range.Low >= thisBlock.Low) && (range.Low <= thisBlock.High))
-                {
-                    blockName = blockKeyName;
-                    break;
-                }
-            }
-
-            // A start that falls in a gap of the table gives an empty string. Gaps include
-            // 2112..2303 and the private use area 57344..63743.
+            // Only the range start is tested, so a range that spans several blocks is named after
+            // the block holding its first code. GetUnicodeBlockCoverage reports all of them. A
+            // start that falls in a gap of the table gives an empty string.
+            string blockName;
+            findBlock(range.Low, out blockName);
             return blockName;
         }
 
